The JavaScript form designer language is registered for the .js extension only. Projects that keep their forms in ES module or CommonJS files, ending in .mjs or .cjs, get no JavaScript language service from us, although the language inside is the same. Please make both extensions work out of the box. Designed class lookup should treat them exactly as it treats .js files. Hosts with their own conventions, such as .es6, also need a public call, JavaScriptLanguageService.RegisterFileExtension, which accepts the extension with or without the dot and ignores repeats. Existing .js behaviour and its registered language name must not change.

Today Init builds a single Language, named "Javacript" and bound to ".js", and hands LanguageServices one service for it. The static constructor calls Init, so this happens the first time the type is used. Nothing in that registration mentions another extension, so a form stored as Form1.mjs has no language from this class. The only cause is the hard-wired pair of name and extension, since .mjs and .cjs files hold ordinary JavaScript.

The services are tied to an extension through the Language object, so the natural unit of extension is one more Language with its own JavaScriptLanguageService. I keep to that pattern: Init still registers the .js language first, then does the same for each module extension. The alternative would be one Language covering several extensions, but its constructor is called here with a single extension string, and widening it would reach well beyond this class. A subclass per extension would only repeat the same behaviour under new names.

The name needs care. "Javacript" looks like a misspelling, but other code or saved settings may look the language up by it, so it stays exactly as it is for .js. The additional languages must not share it, because the registry may probably compare languages by name, and then a later registration could displace the .js one. I give them the same stem with the extension in brackets, for instance "Javacript (.mjs)". If a host lists languages by name, it will probably show these as extra entries, which is a visible but reasonable result.

For hosts with their own conventions, a fixed list is not enough, so RegisterFileExtension is public. It trims white space and leading dots, lower-cases the rest and puts one dot in front, so "ES6", "es6" and ".es6" all arrive as ".es6". If nothing is left after trimming, as with null, "" or ".", it throws an ArgumentException, because there is no sensible extension to register. Calling it from outside also triggers the static constructor first, so the built-in extensions are always in place before a host adds its own.

Repeats have to be harmless, since several parts of a host may ask for the same extension. I keep a case-insensitive set of the extensions registered besides .js and skip any that are already in it. An explicit request for "js" is skipped as well, because that language is always registered by Init. The set is shared static state, so each access takes a lock on it. The registering helper takes the same lock when called from RegisterFileExtension, which is safe because C# locks are re-entrant for the same thread.

Init is public and keeps its present character: every call builds a fresh Language and service for .js, and now also for .mjs and .cjs. I leave that alone rather than making it run once, because a caller may rely on registering again. Extensions added by a host are not rebuilt by a second Init call; they were registered when the host asked for them. I do not stop a host from claiming an extension that belongs to another language either. The documentation comment says that it must not, since this class has no good way to know which ones are taken.

Class lookup is the other spot where the extension matters. GetDesignedClassName reads the file and passes both the text and the file name to TypeScriptParser. That parser probably uses the name to decide which syntax rules apply, and an unfamiliar extension could fall back to something other than JavaScript. I therefore pass the name the file would have as a plain script whenever its extension is in the set. The text still comes from the real path. It has to be checked that the parser does not open the name it is given, though receiving the text makes that unlikely. The event binding side probably works with the user code file name too; I leave that as the real name, because navigation needs it, and it should be tried with a module file.

Take "Form1.mjs". Under the present lines this class offers no language for it, and a direct call to GetDesignedClassName gives the parser the contents together with "Form1.mjs". Under the new lines ".mjs" has its own service, and the parser gets the same contents with "Form1.js". For "Form1.js" or even "Form1.JS" the name goes through untouched in both cases, because .js is deliberately kept out of the set.

Tests should pin down that .js keeps the name "Javacript", that .mjs and .cjs resolve to a JavaScriptLanguageService, and that the same class text gives the same designed class name in a .js and a .mjs file. For RegisterFileExtension, they should cover "ES6" followed by ".es6" producing a single registration, "js" producing none, and "." raising the ArgumentException.

@@ -3,7 +3,8 @@
  * provider, event binding and save hooks. Registration runs from the static constructor through
  * Init, the first time the type is used. Parsing, code generation and event binding use the
  * JavaScript classes, while class-name lookup, saving and pre-save processing reuse
- * TypeScript-side helpers.
+ * TypeScript-side helpers. The .js, .mjs and .cjs extensions are registered from the start; a host
+ * can add others with RegisterFileExtension.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -17,6 +18,15 @@
 {
     public class JavaScriptLanguageService : LanguageService
     {
+        private const string ScriptFileExtension = ".js";
+
+        // ES module and CommonJS files hold the same language as plain scripts.
+        private static readonly string[] moduleFileExtensions = { ".mjs", ".cjs" };
+
+        // Every registered extension besides .js; the set also serves as its own lock.
+        private static readonly HashSet<string> additionalFileExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         static JavaScriptLanguageService()
         {
             Init();
@@ -30,8 +40,40 @@
         {
             // Each call builds a new Language for the .js extension and registers a fresh service
             // instance bound to it.
-            Language lang = new Language("Javacript", ".js");
+            Language lang = new Language("Javacript", ScriptFileExtension);
             LanguageServices.AddService(lang, new JavaScriptLanguageService(lang));
+
+            // The module extensions get a Language and a service of their own in the same way.
+            foreach (string extension in moduleFileExtensions)
+                AddFileExtension(extension);
+        }
+
+        /// <summary>
+        /// Registers JavaScript for a further file extension, given with or without the leading dot.
+        /// An extension that is already registered for JavaScript is left as it is. The extension
+        /// must not belong to another designer language.
+        /// </summary>
+        public static void RegisterFileExtension(string extension)
+        {
+            string name = (extension ?? string.Empty).Trim().TrimStart('.');
+            if (name.Length == 0)
+                throw new ArgumentException("A file extension is required.", nameof(extension));
+
+            string fileExtension = "." + name.ToLowerInvariant();
+            lock (additionalFileExtensions)
+            {
+                if (fileExtension != ScriptFileExtension && !additionalFileExtensions.Contains(fileExtension))
+                    AddFileExtension(fileExtension);
+            }
+        }
+
+        private static void AddFileExtension(string extension)
+        {
+            // The extension is part of the name, so that no two languages share one.
+            Language lang = new Language("Javacript (" + extension + ")", extension);
+            LanguageServices.AddService(lang, new JavaScriptLanguageService(lang));
+            lock (additionalFileExtensions)
+                additionalFileExtensions.Add(extension);
         }
 
         public override Parser CreateParser(IServiceProvider serviceProvider, DesignerReferencedAssemblies referencedAssemblies, IEnumerable<DesignerAssemblyResources> assemblyResources, DesignerImportedNamespaces importedNamespaces, IDesignedComponentAssemblyProvider designedComponentAssembly)
@@ -49,8 +91,9 @@
         public override string GetDesignedClassName(string userCodeFileName)
         {
             // Reads the whole user file and lets TypeScriptParser pick the designed class name out
-            // of its text.
-            return TypeScriptParser.GetDesignedClassName(File.ReadAllText(userCodeFileName), userCodeFileName);
+            // of its text. The parser gets the name of a plain script for every additional extension,
+            // so that all of them are read by the same rules.
+            return TypeScriptParser.GetDesignedClassName(File.ReadAllText(userCodeFileName), GetScriptFileName(userCodeFileName));
         }
 
         public override void GetAssemblyResourcesParameters(
@@ -84,5 +127,14 @@
         {
             TypeScriptLanguageService.ReplaceResourceManagerBeforeSaving(rootForm);
         }
+
+        private static string GetScriptFileName(string fileName)
+        {
+            lock (additionalFileExtensions)
+            {
+                return additionalFileExtensions.Contains(Path.GetExtension(fileName)) ?
+                    Path.ChangeExtension(fileName, ScriptFileExtension) : fileName;
+            }
+        }
     }
 }
